The dragon's heading logic in the path animation is harder to follow than it needs to be. It uses a flag so the snap to the target heading happens only once per path, not once per segment. On later segments, a long frame that jumps past three quarters of the segment can leave the dragon part-way turned. The heading should reach each segment's direction reliably, and the easing should be simpler.

Each frame of the path loop works out `desiredRotation` from the current segment: the column step, plus the floored height change. Below a `segmentProgress` of 0.75 it sets `transform.right` to `Vector2.Lerp(currentRotation, desiredRotation, segmentProgress * 1.5f)`. At 0.75 or more it snaps to `desiredRotation`, but only while `hasSetRotation` is still false. That flag is declared once before the loop and never reset, so the snap can happen only once per call. Because `Vector2.Lerp` clamps its factor, any frame between two thirds and 0.75 already lands exactly on the target. So the snap only matters when that window is skipped, and it runs only in the first segment to reach 0.75, whether or not that window was skipped there.

That leaves a gap. Take `count` 2, with `points` holding 3, 5 and 2 after the insert, and a flat height. In segment 1 the target is (-3, 0). Suppose the segment-0 snap has already run, and a frame lands at progress 0.4, followed by a slow frame at 0.8. The first frame turns the heading 0.6 of the way toward (-3, 0). The second frame does nothing, because the progress is past 0.75 and the flag is set. The dragon then travels the rest of the segment part-way turned. It stays that way to the end of the path if this is the last segment.

The simplest fix is to drop the branch and the flag and always call `Vector2.Lerp` with `segmentProgress * 1.5f`. Below two thirds nothing changes. From two thirds on the clamped factor gives the target on every frame, so the frame at 0.8 in the example sets the heading straight to (-3, 0). I move the easing into a small private method next to `AnimateSequence`, called with the desired direction and the segment progress. That keeps the loop body about position and path indexing and puts the clamping explanation next to the one line that relies on it. I also considered resetting `hasSetRotation` whenever the index changes, but that keeps the extra state only to repeat what the clamp already does.

Behaviour on normal frame rates is the same. Between two thirds and 0.75 the assignment was already the target. In the first segment the old snap wrote the same value once, and the new code writes it every frame. In later segments, past 0.75 the old code left `transform.right` unchanged, and it was already on target unless a frame had skipped. The case of `desiredRotation` being zero, where the column and floored height do not change, is handed to `transform.right` just as before, so that edge is not affected. The comment about the snap running once per call becomes false and goes. Its explanation of the clamp moves onto the new method.

A test should step the coroutine through a multi-segment path with a delta time large enough to jump from below two thirds to past 0.75 inside a later segment. It should check that `transform.right` afterwards is the normalised segment direction. It should also check that small steps give the same headings as before.

@@ -40,7 +40,6 @@
 			
 			List<int> points = movement.XSequence;
 			int count = points.Count;
-			bool hasSetRotation = false;
 			// Inserting the rounded current x at index 0 changes the caller's XSequence and turns
 			// count targets into count segments; an x of 2.6 becomes 3.
 			points.Insert(0, Mathf.FloorToInt(transform.position.x + 0.5f));
@@ -64,22 +63,21 @@
 				transform.position = new Vector3(x, y);
 				
 				var desiredRotation = new Vector2(points[index + 1] - points[index], Mathf.FloorToInt(movement.Y - yStart));
-				var currentRotation = (Vector2)transform.right;
-				// Vector2.Lerp clamps its factor, so the heading reaches the target once progress
-				// passes two thirds; the snap below runs at most once per call.
-				if (segmentProgress < 0.75f) {
-					transform.right = Vector2.Lerp(currentRotation, desiredRotation, segmentProgress * 1.5f);
-				}
-				else if (!hasSetRotation) {
-					transform.right = desiredRotation;
-					hasSetRotation = true;
-				}
+				EaseHeading(desiredRotation, segmentProgress);
 				
 				yield return float.NegativeInfinity;
 			}
 			
 			// Snaps to the last column and target height, since the loop stops short of time 1.
 			transform.position = new Vector3(points[points.Count - 1], movement.Y);
+		}
+
+		// Turns the dragon toward desiredRotation over the first two thirds of a segment.
+		// Vector2.Lerp clamps its factor, so from two thirds on the heading is set to the target
+		// every frame, even when a long frame skips the earlier part of the segment.
+		private void EaseHeading(Vector2 desiredRotation, float segmentProgress) {
+			var currentRotation = (Vector2)transform.right;
+			transform.right = Vector2.Lerp(currentRotation, desiredRotation, segmentProgress * 1.5f);
 		}
 
 		public void SetDragonPart(int part) {
